ExecuteSQL always runs against the portal connection, so code that needs a single integer from another database cannot use it and has to handle the connection and read the result itself. Let callers of ExecuteSQL optionally supply a connection string, placed right after the command text, and get the same result rules. Existing calls must keep working exactly as they do now.

ExecuteSQL takes a command type, the command text, parameters and a result column, and its first statement fetches ASPNetPortal.Connections.Portal. Nothing in the signature lets a caller choose another connection, although nothing after that statement depends on which database is behind it: the adapter is simply built from the text and whatever connection it is given. The limitation therefore comes from one hard-wired line. A caller whose data lives elsewhere has to repeat the adapter setup and the integer parsing for the sake of a different connection.

I want the connection choice separated from the work. The existing public method keeps its signature and passes the portal connection to a private helper that holds the present body. A new public ExecuteSQL overload takes a connection string, creates its own SqlConnection and calls the same helper. Copying the body into the second overload would be quicker, but the rule for a missing row would then live in two places and could drift apart. An optional argument on the existing method would change its compiled signature, and it would still need a branch to decide which connection to use. I put the connection string directly after the command text because it belongs with what is run and where, ahead of the parameters and result column.

Ownership differs between the two paths. The portal connection comes from elsewhere and the present code does not dispose it, so I leave that alone. The connection made from a string is created inside the method and never handed out, so a using block should dispose it, including when the query or the parsing throws. The value is already an int by the time the block ends, so nothing returned depends on the open connection.

Take a statement whose first row has 5 in the result column. Today ExecuteSQL parses it and returns 5, but only from the portal database; with a connection string the new overload returns 5 from the database that string names. If the statement yields no row, result stays at its initial -1 and both forms return -1. A database null in that column converts to an empty string, which int.Parse rejects with a FormatException; that holds for both forms too, and I am not altering it here. The two public forms take four and five arguments, so existing calls cannot become ambiguous, even when they pass null for the parameters.

Tests should pin down that the four-argument form still uses the portal connection, and that the new form reads from the database named by its string. Both should return the parsed value for a row and -1 without one. A failing statement through the new form is worth a case as well, checking that the original exception reaches the caller unwrapped. The summary on the new overload should state the -1 result, since a caller has no other way to tell a missing row from a value.

@@ -15,7 +15,14 @@
         /// </summary>
         public static int ExecuteSQL(CommandType commandType, string commandText, SqlParameter[] parameters, string resultColumn)
         {
-            SqlConnection connection = ASPNetPortal.Connections.Portal;
+            return ExecuteSQLOnConnection(ASPNetPortal.Connections.Portal, commandType, commandText, parameters, resultColumn);
+        }
+
+        /// <summary>
+        /// Executes SQL statement on the given connection and returns value from specified column
+        /// </summary>
+        private static int ExecuteSQLOnConnection(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parameters, string resultColumn)
+        {
             SqlDataAdapter adapter = new SqlDataAdapter(commandText, connection);
             adapter.SelectCommand.CommandType = commandType;
             if (parameters != null)
@@ -34,6 +41,24 @@
             if (row != null)
                 result = int.Parse(row[resultColumn].ToString()); 
             return result;
+        }
+
+        /// <summary>
+        /// Executes SQL statement on the database given by the connection string and returns value
+        /// from specified column of the first row, or -1 if there is no row
+        /// </summary>
+        /// <param name="commandType">Type of the command</param>
+        /// <param name="commandText">Query or stored procedure name</param>
+        /// <param name="connectionString">Connection string</param>
+        /// <param name="parameters">Command parameters, may be null</param>
+        /// <param name="resultColumn">Name of the column that holds the result</param>
+        public static int ExecuteSQL(CommandType commandType, string commandText, string connectionString, SqlParameter[] parameters, string resultColumn)
+        {
+            // The connection is created here and not handed out, so it is disposed here as well.
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                return ExecuteSQLOnConnection(connection, commandType, commandText, parameters, resultColumn);
+            }
         }
 
         #region GetConnectionAndAdapterForStoredProcedure
